A detail type carries an effective date, an expire date, a display order and a mark for being shown when an application is started, but nothing here acts on them. Code holding a collection of detail types must work out for itself which pages apply on a given day and in what order, and can easily get the last day wrong. The collection should answer both for any date: the pages in use, and those shown at the start of an application, in display order, ties going by key. Both end dates count in full, and an unset expire date means no end. Loading and plain enumeration stay as they are.

The detail type describes its own period of use in two plain properties. EffectiveDate is documented as the date from which the type may be used, and ExpireDate as the last date on which it may be used. Beside them sit IsShownInStartApplication and DisplayOrder. All four are bare values: the class states in comments what they mean, but offers no member that applies that meaning.

The collection has the same gap one level up. It can be loaded, added to, removed from, cleared and copied, and it can be enumerated. Its loading ends in a call that passes a filter, or null, and then null as the second argument, so no order is asked for there. Anyone who enumerates the result gets whatever sequence the collection holds, with expired and future types among the current ones.

I know that the popup applet for application details already builds its own conditions on EffectiveDate and ExpireDate and names DisplayOrder alongside them. That is a sign that the rule is needed, and that it currently lives with the consumer and not with the thing it describes. A second consumer working from a collection in memory has to write the rule again, and the boundary days are where two versions would probably drift apart.

The rule itself belongs on the detail type, because it depends on nothing but that type's own dates. So I add IsInUseOn, which takes the date to ask about. I pass the date in and do not read the clock inside, since an application may have to be judged by a day other than today, and since a test can then pin the boundaries without arranging the system time.

The comment on ExpireDate says last date, so that day is included. The trap is the time of day. Take a type whose ExpireDate is 31 March 2024 at midnight and a question asked with 31 March 2024 15:30. Today there is no answer from the class, and a caller who writes the obvious comparison of the two DateTime values finds the moment later than the expire date and drops the page on its last day. IsInUseOn compares only the Date parts, so it answers true for that moment and false for any moment on 1 April.

The same treatment applies at the other end. If EffectiveDate is 1 March 2024 at 09:00, a question for 1 March at 08:00 answers true, because the type counts as usable for the whole day. 29 February answers false. When the effective date is later than the expire date, no day satisfies both conditions, and the type is simply never in use, which seems the honest result for such a period.

Unset dates need a decision. An EffectiveDate that was never assigned holds DateTime.MinValue, and no date is earlier than that, so it means no start without any special case. An unassigned ExpireDate holds the same value, and a straight comparison would make the type expired for practically every date. I therefore treat exactly DateTime.MinValue as no end and say so in the property's comment. Whether the component base fills an empty stored date with that same value still has to be checked; if it uses another marker, the condition must recognise that one as well.

For starting an application, the flag and the period have to hold together: a page marked for the start but already expired should not appear. IsShownAtStartOn combines the two. I make these methods and not read-only properties, partly because they take an argument, and partly because the component base probably relates public properties to stored fields, and a computed value should not be mistaken for one.

Ordering also has a home on the detail type. ComesBefore compares DisplayOrder first and falls back to ApplicationDetailTypeKey when two pages share a place. Without the fallback, two pages with the same DisplayOrder would appear in whatever sequence the collection happens to hold, which could differ from one load to the next. An unsaved type whose key is still 0 comes ahead of saved ones with positive keys at the same place; I accept that, since DisplayOrder is there to be set when the place matters.

On the collection, GetInUse and GetShownAtStart go through the types held, ask each one the matching question and put those that qualify into a new list at their place. The insertion starts from the end and moves forward only while the new type strictly comes before its neighbour, so types equal in both values keep the sequence in which the collection holds them. A plain List.Sort would not promise that, and the number of pages for an application type is probably small enough that insertion costs nothing worth mentioning.

A concrete case shows the effect. Suppose the collection holds three current types in this sequence: key 5 with DisplayOrder 20, key 9 with DisplayOrder 10, and key 7 with DisplayOrder 10. Enumerating it today yields 5, 9, 7, and that stays so. GetInUse for a date inside all three periods yields 7, 9, 5. If key 9 has expired by that date, the result is 7, 5, while the collection still holds all three.

I considered making the date another filter of the load, next to the application type and milestone. That would put a date into the filter text, whose accepted format I would have to assume, and it would leave out the types that a maintenance screen needs to see. Dropping unsuitable types after loading is worse, because removing a member of a business collection may well be taken as a wish to delete it. Returning a separate list avoids both: the collection is only read, and Load keeps its behaviour.

Neither method triggers a load. They answer for what the collection holds, so an empty or unloaded collection gives an empty list, never null, and types added but not yet saved take part. DisplayOrder is a place among the pages of one application, so the order makes most sense when the collection is confined to one application type; I note this in the comment and do not sort by type as well. The new members also go onto both interfaces, because callers work through those. Any other implementation of either interface would have to follow, which I think unlikely but still has to be checked.

Tests should pin the day before the effective date, the effective day itself, the expire day late in the afternoon, the day after it, and an unset expire date. For the collection they should cover the mixed order above, a type marked for the start but expired, one in use but not marked, and an empty collection. One more should assert that Count and the enumeration sequence are unchanged after both questions, since that is the promise existing callers depend on.

@@ -1,6 +1,7 @@
 namespace Welririx.CDR.Planning
 {
 	using System;
+	using System.Collections.Generic;
 	using Welririx.Core;
 	using Welririx.Core.AccessControl;
 	using Welririx.Core.Business;
@@ -24,6 +25,9 @@
 		bool IsShownInStartApplication { get; set; }
 		int DisplayOrder { get; set; }
 		UserContext UserInfo { get; }
+		bool IsInUseOn(DateTime date);
+		bool IsShownAtStartOn(DateTime date);
+		bool ComesBefore(IApplicationDetailType other);
 	}
 
 	/// <summary>
@@ -70,8 +74,19 @@
 		/// <summary>The date from which the detail type may be used.</summary>
 		public DateTime EffectiveDate { get; set; }
 
-		/// <summary>The last date on which the detail type may be used.</summary>
+		/// <summary>The last date on which the detail type may be used (unset: no end).</summary>
 		public DateTime ExpireDate { get; set; }
+
+		/// <summary>
+		/// Whether the detail type may be used on a date. The effective date and the expire date
+		/// both count as whole days of use, whatever time of day the dates carry.
+		/// </summary>
+		public bool IsInUseOn(DateTime date)
+		{
+			if (date.Date < EffectiveDate.Date)
+				return false;
+			return ExpireDate == DateTime.MinValue || date.Date <= ExpireDate.Date;
+		}
 
 		/// <summary>The formula deciding whether the details are shown.</summary>
 		public IEventHandler AddOnConditionFormula
@@ -90,6 +105,23 @@
 		/// <summary>The place of the page among the detail pages of an application.</summary>
 		public int DisplayOrder { get; set; }
 
+		/// <summary>Whether the page is shown when an application is started on a date.</summary>
+		public bool IsShownAtStartOn(DateTime date)
+		{
+			return IsShownInStartApplication && IsInUseOn(date);
+		}
+
+		/// <summary>
+		/// Whether the page comes before that of another detail type: by display order, and by key
+		/// where both have the same place.
+		/// </summary>
+		public bool ComesBefore(IApplicationDetailType other)
+		{
+			if (DisplayOrder != other.DisplayOrder)
+				return DisplayOrder < other.DisplayOrder;
+			return ApplicationDetailTypeKey < other.ApplicationDetailTypeKey;
+		}
+
 		/// <summary>The user the detail type is worked on for.</summary>
 		public UserContext UserInfo
 		{
@@ -110,6 +142,8 @@
 
 	/// <summary>
 	/// Detail types of application types: all of them, or those of one application type or milestone.
+	/// Of the detail types it holds, the collection also tells which are to be shown on a date, in
+	/// display order.
 	/// </summary>
 	public interface IApplicationDetailTypeCollection : System.Collections.IEnumerable
 	{
@@ -123,6 +157,8 @@
 		Result RemoveByKey(object key);
 		void Clear();
 		Result CopyFrom(IApplicationDetailTypeCollection source);
+		IList<IApplicationDetailType> GetInUse(DateTime date);
+		IList<IApplicationDetailType> GetShownAtStart(DateTime date);
 	}
 
 	/// <summary>
@@ -147,6 +183,48 @@
 			return Load(filter.Length > 0 ? filter : null, null);
 		}
 
+		/// <summary>
+		/// The detail types held that may be used on a date, in display order. The order is that of
+		/// the pages of an application, so it is meant for the detail types of one application type.
+		/// The collection itself is left as it is, and is not loaded.
+		/// </summary>
+		public IList<IApplicationDetailType> GetInUse(DateTime date)
+		{
+			List<IApplicationDetailType> found = new List<IApplicationDetailType>();
+			foreach (ApplicationDetailType detailType in this)
+			{
+				if (detailType.IsInUseOn(date))
+					InsertInDisplayOrder(found, detailType);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The detail types held whose pages are shown when an application is started on a date, in
+		/// display order. The collection itself is left as it is, and is not loaded.
+		/// </summary>
+		public IList<IApplicationDetailType> GetShownAtStart(DateTime date)
+		{
+			List<IApplicationDetailType> found = new List<IApplicationDetailType>();
+			foreach (ApplicationDetailType detailType in this)
+			{
+				if (detailType.IsShownAtStartOn(date))
+					InsertInDisplayOrder(found, detailType);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Puts a detail type at its place in a list in display order, after any that are equal to it.
+		/// </summary>
+		private static void InsertInDisplayOrder(List<IApplicationDetailType> ordered, IApplicationDetailType detailType)
+		{
+			int position = ordered.Count;
+			while (position > 0 && detailType.ComesBefore(ordered[position - 1]))
+				position--;
+			ordered.Insert(position, detailType);
+		}
+
 		Result IApplicationDetailTypeCollection.Add(IApplicationDetailType detailType)
 		{
 			return Add((ApplicationDetailType)detailType);
